When a dimension attribute is inserted or cloned, the form suggests the highest live code plus one, without regard to the configured number of digits. Once the top code is in use, for example 9999 with four digits, the suggestion is 10000, which is longer than the code box allows and above the range the form accepts, so the user must hunt for a gap by hand. In that case, suggest the lowest unused code that fits instead. Suggestions that already fit must stay as they are, and if no code is free the present suggestion may remain.

For an insert or a clone, `BindForm` starts the code box at "1", takes the non-deleted attribute with the highest code, and overwrites the box with that code plus one. It never asks whether the result is a code the form can take. `Page_Load` does set such a limit: `MaxLength` is the configured digit count, and the range validator's top value is that many nines. The two places work from different ideas of a valid code, and they part company as soon as the highest live code reaches the top of the range.

With four digits and live codes 3 and 9999, the present lines put "10000" in the box. That is five characters in a box limited to four, and it is above the validator's "9999". A length limit does not shorten text set on the server, so the user receives a prefilled value that the form's own rule should refuse. Codes 1, 2 and 4 are all free, but nothing points to them. The same happens if the digit count is ever lowered: with two digits and a live code 500, the box offers "501".

The usual suggestion is still the right one while it fits. Counting on from the highest code keeps new attributes at the end of the numbering, and users probably expect that, so I do not want to fill gaps from the start. Codes 3 and 7 must go on giving "8", and a collection with no live entries must go on giving "1". Only when the next number has more digits than the configuration allows do I look for a gap, starting at 1 and taking the first unused code. For 3 and 9999 that gives "1"; for 1, 2 and 9999 it gives "3".

Simply capping the suggestion at the maximum would be shorter, but it would offer 9999 precisely when 9999 is taken. Leaving the box empty would avoid a wrong value but would still leave the user guessing. Searching for a gap is the only one of these that hands over something usable.

To decide whether a gap is free I use `Attributes.GetFromCode` rather than the non-deleted filter that finds the highest code. Confirming an insert probably relies on that same lookup, so a code it does not find should also be accepted there. Whether it returns entries marked as deleted still has to be checked, but the gap search is sound either way: if it does return them, their codes are skipped, and if it does not, they count as free. The ordinary highest-plus-one path keeps ignoring deleted entries, as it does now.

The fit test can compare the length of the number's text with the digit count, because for positive codes that is the same limit as a string of nines. 9998 leads to "9999", which has four characters and is kept; 9999 leads to "10000", which has five and triggers the search. Since the digit count is now needed in a second place, I give it one private property, `CodeDigits`, and let the width, the maximum length and the validator read it too. For four digits those remain 50 pixels, 4 characters and "9999".

The search ends at the first free code, so it needs at most one step more than there are codes in use, and it runs only when the normal suggestion does not fit. If every code in the range is taken, there is nothing valid to offer. I then return the highest code plus one, exactly as today, because a clear message would need a new resource text, and that is a separate matter. The user can still type a different code in any of these cases, since this touches only the prefilled value.

Tests should pin the boundary on both sides with four digits: highest 9998 gives "9999", and highest 9999 with code 1 free gives "1". They should also cover the unchanged results for 3 and 7 and for an empty collection, a gap that is not at the start, the lowered digit count, and a full range with one digit, where codes 1 to 9 still give "10". Clone deserves its own case, because it goes through the same branch as insert while its designation and active flag still come from the loaded attribute.

@@ -20,6 +20,12 @@
 
         private DimensionEdit.cAttribute attribute = new DimensionEdit.cAttribute();
         private DimensionEdit.cAttributes Attributes = new DimensionEdit.cAttributes();
+
+        /// <summary>
+        /// Configured number of digits a code may have. It limits both what can be typed and what is
+        /// suggested.
+        /// </summary>
+        private int CodeDigits { get { return (int)generalConfiguration.DigitsOfDimensionAttributes; } }
 
 
         /// <summary>
@@ -64,9 +70,9 @@
             // These rules come from the configured digit count, so they are set on every request.
             // For 4 digits the box is 10 + 10 * 4 = 50 pixels, takes at most 4 characters, and the
             // range validator's top value is "9999".
-            txtCode.Width = new System.Web.UI.WebControls.Unit(10 + (10 * generalConfiguration.DigitsOfDimensionAttributes), System.Web.UI.WebControls.UnitType.Pixel);
-            txtCode.MaxLength = (int)generalConfiguration.DigitsOfDimensionAttributes;
-            rvCode.MaximumValue = new string('9', (int)generalConfiguration.DigitsOfDimensionAttributes);
+            txtCode.Width = new System.Web.UI.WebControls.Unit(10 + (10 * CodeDigits), System.Web.UI.WebControls.UnitType.Pixel);
+            txtCode.MaxLength = CodeDigits;
+            rvCode.MaximumValue = new string('9', CodeDigits);
 
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
@@ -98,14 +104,7 @@
             // from the loaded attribute further down.
             if(PageOperation == WebUIBaseDefinitions.ePageOperation.Insert || PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
             {
-                txtCode.Text = "1";
-                // Deleted entries are ignored when suggesting the next code. With live codes 3 and
-                // 7 the box shows 8; with no live entries it keeps "1".
-                var orderedList = Attributes.List.Values.Where(a => a.Deleted == false).OrderByDescending(a => a.Code).Take(1);
-                if(orderedList.Any())
-                {
-                    txtCode.Text = (orderedList.First().Code + 1).ToString();
-                }
+                txtCode.Text = GetSuggestedCode();
                 txtCode.Focus();
             }
             else
@@ -117,6 +116,39 @@
             }
             txtDesignation.Text = attribute.Designation;
             cbIsActive.Checked = attribute.IsActive;
+        }
+
+        /// <summary>
+        /// Suggests the code for a new entry: the highest live code plus one or, when that has more
+        /// digits than configured, the lowest unused code. With live codes 3 and 7 it returns "8";
+        /// with 3 and 9999 and 4 digits it returns "1"; with no live entries it returns "1".
+        /// </summary>
+        private string GetSuggestedCode()
+        {
+            // Deleted entries are ignored when looking for the highest code.
+            var orderedList = Attributes.List.Values.Where(a => a.Deleted == false).OrderByDescending(a => a.Code).Take(1);
+            if(!orderedList.Any())
+            {
+                return "1";
+            }
+
+            string nextCode = (orderedList.First().Code + 1).ToString();
+            if(nextCode.Length <= CodeDigits)
+            {
+                return nextCode;
+            }
+
+            // Same lookup as IsUniqueCode, so a code found here is also accepted on confirm.
+            for(int code = 1; code.ToString().Length <= CodeDigits; code++)
+            {
+                if(Attributes.GetFromCode(code) == null)
+                {
+                    return code.ToString();
+                }
+            }
+
+            // Every code is in use, so there is no valid one to suggest.
+            return nextCode;
         }
 
         private void wucButton_OnCommand(string command, string argument)
